The 4.0.x to 4.1.0 migration can leave stored topology worse than it found it. An ethernet socket whose reference instance has no subnet mask value loses the mask it already had. A server whose parent device has no built-in socket stops the whole run, after the masks have already been rewritten.

Sockets without a value should keep their current mask, and servers on such devices should be left unlinked while the rest migrates. Nothing should be changed until all the data needed has been read, so a read failure leaves the topology untouched. Everything else should migrate as today.

MigrateData currently calls UpdateEthernetSocket and then UpdateMbTcpServerResource, and each of them reads and writes in the same loop. A socket is looked up, its mask is set, and the next socket is looked up. Only when all the masks are written does the server pass start to read anything. Any problem with a server, or with a socket late in the first loop, therefore surfaces when part of the topology has already changed.

Two concrete problems sit inside those loops. In the socket pass, the lookup falls back to "SubNetMask" and then assigns whatever it has to ethernetSocket.SubnetMask. The comment above the assignment admits that this happens even when both lookups came back empty. A migration that is meant to fill in a mask can thus erase one, and it even logs "Updated subnet mask of ethernet socket {0}" while doing so.

In the server pass, an unlinked MbTcpServer with a Device parent goes straight to BuiltInCommunicationSockets[0]. The comment there states the precondition that the Device must have at least one socket, but nothing checks it. On an empty collection the indexer throws, most likely an out-of-range exception, and MigrateData never reaches its return. The remaining servers are not linked, while the masks are already rewritten.

I could patch just the two spots with a condition each. That handles the cases I can name, but it keeps the structure in which an unexpected failure in the second loop, or halfway through the first, leaves a half-migrated topology. Something as simple as an ethernet socket without a parent would do it, because ethernetSocket.Parent.ReferenceInstance is read with no check. I prefer to split reading from writing: one method per entity type decides what has to change, and another carries it out. MigrateData builds both plans first and only then applies them, masks before links, which is the order it has now.

For the plans a list of KeyValuePair is enough: a socket with its new mask, and a server with its parent Device. A dictionary would look tidier, but it brings in equality on entity types that may define their own, and I only ever walk the entries in order. A small dedicated class for each pair would add more code than it explains. I store the Device rather than the chosen socket because the existing log line needs parent.Identifier, and the first socket is one index away when the link is made.

Take a socket whose current mask is 255.255.0.0 and whose reference instance yields an empty string for both spellings. Under the present lines mask is empty, it is assigned, and the stored 255.255.0.0 is gone. Under the new lines the empty value never enters the plan, so the socket is not touched and no "Updated" message is logged for it. If the instance yields 255.255.255.0 instead, the pair goes into the plan and the mask becomes 255.255.255.0 with the same log text as before.

Now take two unlinked servers, the first under a Device with no built-in sockets and the second under a Device with one. Today the first server makes the indexer throw and the second is never reached. With the new condition, Any() is false for the first Device, so that server is left with its CommunicationSocket still null. The second is planned and then linked to index 0 of its Device. A server whose parent is not a Device is skipped as it is now, since the null test stays in front of the Any() call.

The separation has a limit I want to be honest about. It protects against failures while reading, not against LinkCommunicationResource or the mask setter throwing while the plans are applied. A real rollback would need transaction support from the data provider, and whether it has any still has to be checked. I therefore word the comment in MigrateData to promise only what holds: an error while reading leaves the stored data as it was.

Planning in full first also means that the results of All are walked to the end before any entity is modified. If the provider returns a live sequence, changing entities in the middle of the enumeration is a risk that goes away. The server decision depends on CommunicationSocket and the parent, not on any subnet mask, so working it out before the masks are written should give the same answer. Any() needs BuiltInCommunicationSockets to be a generic sequence, which the indexed access makes probable, and the compiler will settle it.

Some comments become false and have to move with the code. The file header describes two passes over the entities and should now describe planning followed by applying, along with the two cases that are left alone. The remark that the socket can end with an empty mask goes, and so does the one that the Device must have at least one socket. MigrateData still returns an empty list of summaries, because recording them is a separate matter.

Tests should pin down four things. A socket with no value under either spelling keeps its old mask, and one with a value receives it. A server on a Device without built-in sockets stays unlinked while a server on another Device is still linked to the first socket. Finally, with a provider that throws while the servers are read, every socket must still have its original mask, which is the case that fails if someone later folds reading and writing together again.

@@ -1,9 +1,10 @@
 /*
  * Migrates stored topology data from any 4.0.x version to exactly 4.1.0, for example from 4.0.3
- * but not to 4.1.1. MigrateData runs two passes over all matching entities from the current data
- * provider. The first copies each ethernet socket's subnet mask from a parameter of its parent's
- * reference instance. The second links each MbTcpServer that has no communication socket to the
- * first built-in socket of its parent Device.
+ * but not to 4.1.1. MigrateData first plans all changes from the entities of the current data
+ * provider and only then applies them. The first plan copies each ethernet socket's subnet mask
+ * from a parameter of its parent's reference instance; a socket without such a value keeps its
+ * mask. The second links each MbTcpServer that has no communication socket to the first built-in
+ * socket of its parent Device; servers of a Device without built-in sockets stay unlinked.
  */
 namespace JaldeMex.ProcessExpert.Topology
 {
@@ -43,15 +44,22 @@
         /// <returns>A list of migration summaries.</returns>
         public List<MigrationSummary> MigrateData()
         {
-            UpdateEthernetSocket();
-            UpdateMbTcpServerResource();
+            // Both plans are complete before the first entity is changed, so an error while
+            // reading leaves the stored data as it was.
+            var subnetMasks = PlanSubnetMasks();
+            var serverLinks = PlanServerLinks();
+
+            ApplySubnetMasks(subnetMasks);
+            ApplyServerLinks(serverLinks);
 
             // No summaries are recorded, so callers get an empty list, not null.
             return new List<MigrationSummary>();
         }
 
-        private static void UpdateEthernetSocket()
+        private static List<KeyValuePair<EthernetSocket, string>> PlanSubnetMasks()
         {
+            var plan = new List<KeyValuePair<EthernetSocket, string>>();
+
             foreach (var ethernetSocket in SvcExecutionContext.Current.DataProvider.All<EthernetSocket>())
             {
                 var moduleInstance = ethernetSocket.Parent.ReferenceInstance;
@@ -67,17 +75,31 @@
                         mask = moduleInstance.GetParameterValue("SubNetMask");
                     }
 
-                    // The mask is assigned even when both lookups came back empty, so the socket
-                    // can end with an empty mask.
-                    ethernetSocket.SubnetMask = mask;
+                    // When both lookups came back empty, the socket keeps its current mask.
+                    if (!string.IsNullOrEmpty(mask))
+                    {
+                        plan.Add(new KeyValuePair<EthernetSocket, string>(ethernetSocket, mask));
+                    }
+                }
+            }
 
-                    SvcExecutionContext.Current.ServiceHub.Logger.Info(System.Globalization.CultureInfo.InvariantCulture, "Updated subnet mask of ethernet socket {0}", moduleInstance.Identifier);
-                }
+            return plan;
+        }
+
+        private static void ApplySubnetMasks(List<KeyValuePair<EthernetSocket, string>> plan)
+        {
+            foreach (var entry in plan)
+            {
+                entry.Key.SubnetMask = entry.Value;
+
+                SvcExecutionContext.Current.ServiceHub.Logger.Info(System.Globalization.CultureInfo.InvariantCulture, "Updated subnet mask of ethernet socket {0}", entry.Key.Parent.ReferenceInstance.Identifier);
             }
         }
 
-        private static void UpdateMbTcpServerResource()
+        private static List<KeyValuePair<MbTcpServer, Device>> PlanServerLinks()
         {
+            var plan = new List<KeyValuePair<MbTcpServer, Device>>();
+
             foreach (var mbServerResource in SvcExecutionContext.Current.DataProvider.All<MbTcpServer>())
             {
                 // Servers that already have a socket are left untouched, so a second run relinks
@@ -85,15 +107,25 @@
                 if (mbServerResource.CommunicationSocket == null)
                 {
                     var parent = mbServerResource.Parent as Device;
-                    // Servers whose parent is not a Device are skipped.
-                    if (parent != null)
+                    // Servers are skipped when their parent is not a Device, or is a Device
+                    // without a built-in socket to link to.
+                    if (parent != null && parent.BuiltInCommunicationSockets.Any())
                     {
-                        // The first built-in socket is always chosen, so the Device must have at
-                        // least one.
-                        parent.BuiltInCommunicationSockets[0].LinkCommunicationResource(mbServerResource);
-                        SvcExecutionContext.Current.ServiceHub.Logger.Info(System.Globalization.CultureInfo.InvariantCulture, "Updated server resource of {0}", parent.Identifier);
+                        plan.Add(new KeyValuePair<MbTcpServer, Device>(mbServerResource, parent));
                     }
                 }
+            }
+
+            return plan;
+        }
+
+        private static void ApplyServerLinks(List<KeyValuePair<MbTcpServer, Device>> plan)
+        {
+            foreach (var entry in plan)
+            {
+                // The first built-in socket is always chosen.
+                entry.Value.BuiltInCommunicationSockets[0].LinkCommunicationResource(entry.Key);
+                SvcExecutionContext.Current.ServiceHub.Logger.Info(System.Globalization.CultureInfo.InvariantCulture, "Updated server resource of {0}", entry.Value.Identifier);
             }
         }
     }
